A performer's events can only be reached one at a time, through the event count and the per-index or per-ID accessors. Nothing answers the everyday questions a designer or container asks about a performer as a whole. Does any of its events have a handler? Which ones? How do we unwire all of them before the performer is deleted, copied or moved to another group? Every caller has to write its own loop and remember that some slots may be empty.

The contract should offer one shared way to list, test and clear a performer's handled events. It must not force any existing performer to change.

The file only declares contracts. `IPerformer` exposes its events through `getEventCount()`, `getEventByIndex(int)`, `getEventByID(int)` and two name and description lookups. `IEvent` exposes `ID`, `getBaseEvent()`, `getArgs()`, `hasHandler()`, `handlerName()` and `ClearHandler()`. That is enough to answer any question about one event. It offers nothing for the events of a performer taken together. Whoever wants to know whether a performer still has tasks attached, or wants to detach them all, has to walk the indexes from 0 to `getEventCount() - 1` and test each event. Each such loop is one more place to get the bound or the null handling wrong.

The obvious fix is a new member on `IPerformer` or `IEvent`. That would break every implementer. The program has a good number of them: a smart card performer, a print watcher, a mover, a user function, an FTP control and a menu performer, among others. Some implement members explicitly, such as `IPerformer.OnModeChange` or `IEvent.ClearHandler`. None of them provide a new member today, so none would compile. I also cannot count on default interface members in a WinForms project of this age. A shared abstract base class is no better, because these classes implement the interfaces directly and most already have other base types.

So the feature lives next to the contract as a static helper, `PerformerEvents`. It works only through the members the interfaces already promise. It is added to this file, so no other file has to change, and every existing implementer and caller keeps compiling and behaving as it does now.

The helper gets three operations. `GetHandledEvents` returns the performer's events that have a handler, in index order. `HasHandlers` tells whether that list is non-empty. `ClearHandlers` calls `ClearHandler()` on each handled event and returns how many it cleared. The count lets a designer report or log what was unwired without walking the events a second time.

I leave out an index-by-ID lookup. `getEventByID` already covers finding an event, and an extra method would only widen the change without serving the unwiring purpose.

`ClearHandlers` first collects the handled events and only then clears them, instead of clearing inside the index loop. Some implementations may rebuild or reorder their event table when a handler is dropped. Collecting first means the loop never reads an index that a `ClearHandler()` call has just disturbed.

It also calls `ClearHandler()` only on events that report a handler. Events without one are not touched, so implementations that do extra work in `ClearHandler()` are not asked to clear nothing. The returned number equals the length of the list that `GetHandledEvents` would have given just before the call.

On edge cases: one performer keeps its events in an array sized by an event count, declared as `new IEvent[eventCount]`. Any slot it never fills stays null, so both the helper and the contract comments must allow for a null from `getEventByIndex`. The helper skips null entries rather than failing on them.

A null performer is treated as a performer without events: the list is empty, `HasHandlers` is false and `ClearHandlers` returns 0. I do this because a performer's `GroupOwner` or a designer slot can reasonably be empty, and a helper meant for cleanup should not add a crash on that path.

A performer whose `getEventCount()` returns 0 gives the same results as a null performer. The loop runs while `i < n`, so a count of 0 never calls `getEventByIndex` at all.

Beyond the helper itself, the contract's documentation has to say what the helper relies on. The `IPerformer` summary now states that events are reached by index from 0 to `getEventCount() - 1` and points to the helper. `getEventCount()` and `getEventByIndex()` get short comments on the valid index range and a warning that an index may yield null. `IEvent` gets a summary, which it lacks today, saying that a handler attached to an event runs a task. These comments describe the same contract the helper depends on, so they belong with it. `GetHandledEvents` builds its result in a `List<IEvent>`, so the file needs a `using System.Collections.Generic;` directive.

Take an example performer whose `getEventCount()` returns 3, with events at indexes 0, 1 and 2, where 0 and 2 have handlers. Under the present lines there is no shared call: a caller writes its own loop and gets whatever that loop gives. With the new lines, `GetHandledEvents` returns the events at 0 and 2 in that order and `HasHandlers` returns true. `ClearHandlers` calls `ClearHandler()` on those two and returns 2. Afterwards `HasHandlers` returns false, provided each implementation's `ClearHandler()` makes `hasHandler()` report false, which is probably how they behave.

Now take a performer with a count of 2 whose slot 1 is null and whose slot 0 has no handler. The list comes back empty, `HasHandlers` is false and `ClearHandlers` returns 0 without touching either slot.

A test should pin down four things. First, the results come back in index order. Second, null slots are skipped. Third, `ClearHandler()` is called exactly once on each handled event and never on an unhandled one, and the return value matches that count. Fourth, a null performer and a zero-count performer both give an empty array, false and 0. A small fake performer that records its `ClearHandler()` calls is enough for all four.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CyvoLix
 {
 	/// <summary>
 	/// The contract every performer implements: identity, properties, methods run as actions,
-	/// and events that run tasks.
+	/// and events that run tasks. Events are reached by index from 0 to getEventCount() - 1;
+	/// PerformerEvents walks them to list, test or unwire the events that have handlers.
 	/// </summary>
 	public interface IPerformer : Iepid, IProperties
 	{
@@ -25,7 +27,9 @@
 		DialogResult SetActionParameters(clsMethod Method, clsAction objAct);
 		void OnSetMethodParameter(clsMethod Method);
 		void DO(clsAction objAction, object sender, EPSTDEventArgs e);
+		/// <summary>Number of events; valid indexes run from 0 to this value - 1.</summary>
 		int getEventCount();
+		/// <summary>The event at an index. Callers should allow for a null result.</summary>
 		IEvent getEventByIndex(int index);
 		IEvent getEventByID(int eventID);
 		string getEventNameByID(int eventID);
@@ -90,6 +94,9 @@
 		void OnPropertyChanged(IPerformer p, int index, object value);
 	}
 
+	/// <summary>
+	/// One event of a performer; a handler attached to it runs a task.
+	/// </summary>
 	public interface IEvent
 	{
 		int ID { get; }
@@ -99,4 +106,50 @@
 		string handlerName();
 		void ClearHandler();
 	}
+
+	/// <summary>
+	/// Works on all events of a performer at once, through getEventCount() and getEventByIndex().
+	/// Null event slots are skipped; a null performer counts as one without events.
+	/// </summary>
+	public static class PerformerEvents
+	{
+		/// <summary>
+		/// The events of the performer that have a handler, in index order.
+		/// </summary>
+		public static IEvent[] GetHandledEvents(IPerformer performer)
+		{
+			List<IEvent> handled = new List<IEvent>();
+			if(performer != null)
+			{
+				int n = performer.getEventCount();
+				for(int i = 0; i < n; i++)
+				{
+					IEvent ev = performer.getEventByIndex(i);
+					if(ev != null && ev.hasHandler())
+						handled.Add(ev);
+				}
+			}
+			return handled.ToArray();
+		}
+
+		/// <summary>
+		/// True if any event of the performer has a handler.
+		/// </summary>
+		public static bool HasHandlers(IPerformer performer)
+		{
+			return GetHandledEvents(performer).Length > 0;
+		}
+
+		/// <summary>
+		/// Removes the handler of every event that has one and returns how many were removed.
+		/// The handled events are collected first, so clearing cannot disturb the walk.
+		/// </summary>
+		public static int ClearHandlers(IPerformer performer)
+		{
+			IEvent[] handled = GetHandledEvents(performer);
+			for(int i = 0; i < handled.Length; i++)
+				handled[i].ClearHandler();
+			return handled.Length;
+		}
+	}
 }
